Looking up a property by attribute misses properties that override a base property carrying that attribute, even though the lookup asks for inherited attributes. Such overrides should be found, with the inherited attribute handed back, so subclasses need not repeat the attribute. Lookups by non-attribute types must keep working.

The property search walks GetProperties and calls m.GetCustomAttributes(attrType, true) on each one. The true reads as a request for inherited attributes, but the platform ignores that argument for properties: PropertyInfo only reports what is declared on the property itself. So an override without its own attribute yields an empty array, and the loop moves on as if nothing were there.

Take a base class with [Key] on a virtual Id, and a subclass that overrides Id with no attribute. For a subclass instance, attrs is empty for Id today, and if nothing else matches, the method returns false with pi and attr null. With the new lookup, attrs holds the base's Key attribute, pi is the subclass's Id and the result is true. If Id carries [Key] directly, attrs[0] is that same attribute before and after, since a property's own attributes come ahead of inherited ones.

The static Attribute.GetCustomAttributes does follow overridden properties, and it respects an attribute marked Inherited = false. Walking the base types by hand would mean redoing those rules, so I prefer the library call. Its one drawback is that it throws for a type that does not derive from Attribute, whereas the PropertyInfo call also takes an interface. I therefore use it only for attribute types and keep the present call for everything else. A null attrType also takes that second path, so it still ends in the same ArgumentNullException. The choice sits in a small private helper, which leaves the loop as it is.

One effect callers can notice: the first match wins, so where an override with an inherited attribute comes before a directly marked property, the override is now returned. Tests should pin down the override case, an attribute with Inherited = false staying unfound on the override, a property hidden with new not picking up the base's attribute, and an interface type as attrType still matching directly declared attributes without throwing.

@@ -66,7 +66,7 @@
 
 			foreach(PropertyInfo m in target.GetType().GetProperties())
 			{
-				object[] attrs = m.GetCustomAttributes(attrType, true);
+				object[] attrs = GetPropertyAttributes(m, attrType);
 				if( !OZCollection.IsNullOrEmpty(attrs) )
 				{
 					pi = m;
@@ -76,6 +76,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// PropertyInfo.GetCustomAttributes ignores its inherit argument, so attributes declared on
+		/// an overridden base property are only found through Attribute.GetCustomAttributes. That
+		/// one accepts nothing but attribute types; any other type, such as an interface, is
+		/// looked up on the property itself only.
+		/// </summary>
+		private static object[] GetPropertyAttributes(PropertyInfo property, Type attrType)
+		{
+			if( typeof(Attribute).IsAssignableFrom(attrType) )
+			{
+				return Attribute.GetCustomAttributes(property, attrType, true);
+			}
+
+			return property.GetCustomAttributes(attrType, true);
 		}
 
 		internal static void SetProperty(object target, string propertyName, object value)
